When the page opens for a button on a problem form, its on-tab checkbox is set up by a separate copy of the rule that request and solution forms use. The rule should exist once for all these forms, so they cannot drift apart, with unchanged behaviour on screen.

The setup code chooses by form name whether to show `lbOnTab` and `chkOnTab`. One condition covers five request and solution form names, and a separate `else if` covers `problem`. The body of the `problem` branch tests seven buttons, from `sys_button3` to `sys_button14`, shows both controls, and checks the box only when `onTab` is exactly "true". The comment above the first condition says its forms also use the same seven buttons, so the two bodies express one rule. That comment also says the problem branch differs in which buttons qualify, which is misleading, because the seven names are the same.

I add `problem` to the first condition and drop its own branch. A helper taking a form and a button name would also work, but it adds indirection where one more comparison is enough. The `change` branch stays separate because it also accepts `sys_button15`; folding it in would either offer the checkbox for that button on other forms or need an extra test inside the shared body. The comment is reworded to name the problem form and to state that one real difference.

Take form `problem`, element `sys_button5` and a stored value of "true". Today the first condition fails, the `problem` branch matches, and the box is shown and checked. With the new condition the first test matches and the shared body gives the same result. For `problem` with `sys_button15`, neither the old branch nor the shared body shows anything. The form names are compared as exact strings, so a value can equal only one of them, and testing `problem` earlier takes nothing away from `change`.

The designer pages link here with the form and element names in the query, and those links need no adjustment. A test should pin down a problem form with a listed button for stored values "true", "false" and empty, expecting a visible box that is checked only for the first, plus `sys_button15` on both `problem` and `change`. The saving side has its own form conditions, and I leave those alone.

@@ -161,10 +161,9 @@
             {
                 imgBack.PostBackUrl = "FormDesigner.aspx?form=" + this.textFormH.Text + "&reqclass=" + this.textReqClassH.Text + "&brand=" + this.textBrandH.Text;
 
-                // The five request and solution forms offer the on-tab checkbox for the same seven
-                // buttons. The problem and change branches below differ only in which buttons
-                // qualify.
-                if ((this.textFormH.Text == "userrequest") || (this.textFormH.Text == "userspawnedrequest") || (this.textFormH.Text == "enduserrequest") || (this.textFormH.Text == "solution") || (this.textFormH.Text == "endusersolution"))
+                // The request, solution and problem forms offer the on-tab checkbox for the same
+                // seven buttons. The change form below also offers it for sys_button15.
+                if ((this.textFormH.Text == "userrequest") || (this.textFormH.Text == "userspawnedrequest") || (this.textFormH.Text == "enduserrequest") || (this.textFormH.Text == "solution") || (this.textFormH.Text == "endusersolution") || (this.textFormH.Text == "problem"))
                 {
                     if ((this.textEleH.Text == "sys_button3") || (this.textEleH.Text == "sys_button5")
                         || (this.textEleH.Text == "sys_button6") || (this.textEleH.Text == "sys_button7")
@@ -174,24 +173,6 @@
                         chkOnTab.Visible = true;
                         // Only the exact text "true" checks the box. Any other stored value leaves
                         // it unchecked.
-                        if (onTab == "true")
-                        {
-                            chkOnTab.Checked = true;
-                        }
-                        else
-                        {
-                            chkOnTab.Checked = false;
-                        }
-                    }
-                }
-                else if (this.textFormH.Text == "problem")
-                {
-                    if ((this.textEleH.Text == "sys_button3") || (this.textEleH.Text == "sys_button5")
-                        || (this.textEleH.Text == "sys_button6") || (this.textEleH.Text == "sys_button7")
-                        || (this.textEleH.Text == "sys_button12") || (this.textEleH.Text == "sys_button13") || (this.textEleH.Text == "sys_button14"))
-                    {
-                        lbOnTab.Visible = true;
-                        chkOnTab.Visible = true;
                         if (onTab == "true")
                         {
                             chkOnTab.Checked = true;
